The paged patient list, QueryPatientsWithPagination, always sorts by most recent change, and a name and a code given together match patients fitting either one. Staff cannot browse by name or code, narrow to one patient using both terms, or list what changed in a period. Callers should be able to pass optional query values: sortBy (updated, name or code), descending, matchAll, and updatedFrom (inclusive) and updatedTo (exclusive), with the total count following the filters. Unusable values for these should get a bad-request answer. Requests that pass none of them must behave as they do today.

QueryPatientsWithPagination takes a page size, a page index and a filter body, and everything else about the list is fixed. The order is the literal " order by Ts DESC ", and the name and code conditions are glued together with " or ". A caller who wants anything else has to fetch pages and rearrange them, which cannot work properly, because sorting or filtering one page says nothing about the rows on the others.

The joining rule is the more awkward of the two. If I send PatientName "Li" and PatientCode "A10", the where clause becomes the not-deleted condition followed by " and ((firstname like @patientName or lastname like @patientName) or code like @patientCode)". The second term widens the list instead of narrowing it. That suits a single search box whose text goes into both fields, so I must keep it as the default, but a form with two separate fields needs the opposite.

The new values could go on PatientFilter, but that type is probably shared with other code, and its present role is the search terms. Page size and page index already arrive through the URI, and order and period are the same sort of list option. I therefore add optional URI parameters after filter, each with a default, so an existing request still binds without mentioning them.

For ordering, the caller's text must not become a column name. The public words are updated, name and code, and a small dictionary maps each to the columns it stands for. This keeps the API independent of the table layout and makes it possible to say exactly which words are accepted. The lookup ignores case, and a blank sortBy counts as not given.

Direction needs a little thought. Today's order is newest first, yet someone asking for name order expects A before Z. I make descending a nullable bool: when it is absent, the updated order is descending and the others are ascending; when present, it decides. With no options at all the builder yields "Ts DESC", and with the spaces around it the clause is the same text as now. With sortBy=name it yields "lastname ASC, firstname ASC, ID ASC", and with sortBy=code and descending=true it yields "code DESC, ID DESC".

The trailing ID matters for paging. Two patients with the same surname and first name have no defined order between them, so one could appear on two pages or on none. ID settles such ties; it should be the key of fsconnect_patient, which is worth confirming against the schema. I leave the updated order without a tie-breaker, because adding one would alter the default statement, and that is meant to stay put.

The order clause still goes through GetPagedSql as part of the SQL string. It currently receives a single sort column, and the new orders hand it two or three separated by commas. It probably just carries the text along, but that has to be checked on the database in use before relying on name order.

matchAll only changes the word between the search conditions. With "Li" and "A10" and matchAll=true the group becomes "((firstname like @patientName or lastname like @patientName) and code like @patientCode)". The inner parentheses around the two name columns are already there, so the name part keeps its own meaning. When only one term is given, the joiner is never used and both settings produce the same statement.

The period is a different matter from the search terms. It should always restrict the result, whatever matchAll says, so it does not belong in listFilters, where the default " or " would turn it into yet another way to match. I append it to unionSql directly, outside the filter block, which also makes it work when the body is missing. The lower bound is inclusive and the upper one exclusive, so consecutive periods neither overlap nor leave a gap. A row whose Ts is null falls out as soon as either bound is set, which is reasonable for a question about when something changed.

Because the count and the page are both built from unionSql with the same parameters object, the total follows the new conditions without further work. This is the main reason for extending the shared fragment rather than filtering the fetched page afterwards, which would leave recordCount and the page disagreeing.

Time zones are the easy mistake here. Ts is probably written from UtcNow elsewhere, and that assumption needs checking. A query value with a zone marker, such as 2024-03-01T00:00:00Z, can reach the action converted to local time. I convert values of kind Local back to UTC and take values without a zone as already UTC. On a server eight hours ahead, that example arrives as 08:00 local and is compared as 00:00 again, while a plain 2024-03-01T00:00:00 is compared unchanged.

Silent fallback would be worse than a refusal. If updatedFrom is not a readable date, binding records an error in ModelState and the parameter is left at null, so the caller would get the full list and believe it was filtered. I check ModelState for the four typed options only, since testing the whole of it could start rejecting requests whose body or page values pass today. An unknown sortBy and a lower bound that is not earlier than the upper one are answered with BadRequest too; equal bounds could never match anything, given the exclusive end.

These checks sit in a private helper that returns a message or null, and the ordering, the period and the UTC conversion get small private helpers as well. The action then stays readable as a sequence of SQL fragments. The check runs before any SQL is built, so a refused request never reaches the database. The debug line gains the new values, since otherwise an unexpected order or a short list could not be explained from it.

A test should first pin the default: no options gives "Ts DESC", the " or " joiner and no Ts condition. Next come the three sort words in mixed case with each state of descending, a two-term filter with matchAll on and off, and each bound alone and both together, with a row exactly on each bound to fix inclusive and exclusive. Finally, an unknown sort word, an unreadable date and reversed bounds should each give a bad request, and a filtered list should report a total equal to the matching rows rather than the whole table.

@@ -27,6 +27,18 @@
         private readonly INotificationService _notification;
         private IExamBIService examBIService;
         private readonly Telvevan.Business.Service.UserCase.Interface.IPatientService _patientService;
+
+        private const string DefaultPatientSort = "updated";
+
+        //分页查询允许的排序方式: key为sortBy的取值, value为依次排序的列
+        private static readonly Dictionary<string, string[]> PatientSortColumns =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DefaultPatientSort, new[] { "Ts" } },
+                { "name", new[] { "lastname", "firstname", "ID" } },
+                { "code", new[] { "code", "ID" } }
+            };
+
         public PatientApiController(IServiceContainer serviceContainer,
             IDbContext dbCxt,
             IPatientScoreService patientScoreService,
@@ -63,17 +75,42 @@
             }
         }
 
-        [HttpPost]
-        public async Task<IHttpActionResult> QueryPatientsWithPagination([FromUri] int pageSize, [FromUri] int pageIndex, [FromBody] PatientFilter filter)
-        {
-            try
-
-            {
-                _log.Debug($"PatientApi QueryPatientsWithPagination [{filter?.PatientName},pageSize: {pageSize},pageIndex: {pageIndex},filter: {filter}]");
+        /// <summary>
+        /// 分页查询患者
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="filter">姓名、编号查询条件</param>
+        /// <param name="sortBy">排序方式: updated(默认)、name、code</param>
+        /// <param name="descending">是否倒序, 不传时updated为倒序, 其他为正序</param>
+        /// <param name="matchAll">true: 同时满足姓名和编号条件; false: 满足任意一个</param>
+        /// <param name="updatedFrom">更新时间下限(包含), 未带时区时按UTC处理</param>
+        /// <param name="updatedTo">更新时间上限(不包含), 未带时区时按UTC处理</param>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<IHttpActionResult> QueryPatientsWithPagination([FromUri] int pageSize, [FromUri] int pageIndex, [FromBody] PatientFilter filter,
+            [FromUri] string sortBy = null,
+            [FromUri] bool? descending = null,
+            [FromUri] bool matchAll = false,
+            [FromUri] DateTime? updatedFrom = null,
+            [FromUri] DateTime? updatedTo = null)
+        {
+            try
+
+            {
+                _log.Debug($"PatientApi QueryPatientsWithPagination [{filter?.PatientName},pageSize: {pageSize},pageIndex: {pageIndex},filter: {filter},sortBy: {sortBy},descending: {descending},matchAll: {matchAll},updatedFrom: {updatedFrom},updatedTo: {updatedTo}]");
+                var optionError = CheckPatientListOptions(sortBy, updatedFrom, updatedTo);
+                if (optionError != null)
+                {
+                    return BadRequest(optionError);
+                }
+
                 string sql = "select * ";
                 string countSql = "select count(1) ";
                 string unionSql = "from fsconnect_patient where (isdeleted is null or isdeleted = 0)";
                 var parameters = new DynamicParameters();
+                //更新时间范围始终生效,不受matchAll影响
+                unionSql += BuildUpdatedRange(updatedFrom, updatedTo, parameters);
 
                 if (filter != null)
                 {
@@ -90,14 +127,16 @@
                     }
                     if (listFilters.Count > 0)
                     {
-                        unionSql += $" and ({string.Join(" or ", listFilters)})";
+                        var joiner = matchAll ? " and " : " or ";
+                        unionSql += $" and ({string.Join(joiner, listFilters)})";
                     }
                 }
 
                 var recordCount = Convert.ToInt32(_dbContext.ChannelMessageRepo.Connection.ExecuteScalar(countSql + unionSql, parameters));
 
                 string pagedSql = null;
-                var res = (sql + unionSql + " order by Ts DESC ").GetPagedSql<Patient>(recordCount, pageSize, pageIndex, ref pagedSql, null, true);
+                var orderBy = $" order by {BuildPatientOrderBy(sortBy, descending)} ";
+                var res = (sql + unionSql + orderBy).GetPagedSql<Patient>(recordCount, pageSize, pageIndex, ref pagedSql, null, true);
                 res.Data = await _dbContext.ChannelMessageRepo.Connection.QueryAsync<Patient>(pagedSql, parameters);
 
                 return Json(res);
@@ -111,6 +150,59 @@
             }
         }
 
+
+        /// <summary>
+        /// 检查分页查询的可选参数, 返回错误信息, 没有错误时返回null
+        /// </summary>
+        private string CheckPatientListOptions(string sortBy, DateTime? updatedFrom, DateTime? updatedTo)
+        {
+            //无法解析的值会被绑定为默认值,需要从ModelState中判断
+            var optionNames = new[] { "descending", "matchAll", "updatedFrom", "updatedTo" };
+            var unreadable = optionNames.FirstOrDefault(name => !ModelState.IsValidField(name));
+            if (unreadable != null)
+            {
+                return $"QueryPatientsWithPagination : {unreadable} is not valid";
+            }
+            if (!string.IsNullOrWhiteSpace(sortBy) && !PatientSortColumns.ContainsKey(sortBy.Trim()))
+            {
+                return $"QueryPatientsWithPagination : sortBy must be one of {string.Join(", ", PatientSortColumns.Keys)}";
+            }
+            if (updatedFrom.HasValue && updatedTo.HasValue && ToUtc(updatedFrom.Value) >= ToUtc(updatedTo.Value))
+            {
+                return "QueryPatientsWithPagination : updatedFrom must be earlier than updatedTo";
+            }
+            return null;
+        }
+
+        private static string BuildPatientOrderBy(string sortBy, bool? descending)
+        {
+            var sortKey = string.IsNullOrWhiteSpace(sortBy) ? DefaultPatientSort : sortBy.Trim();
+            var isDefaultSort = string.Equals(sortKey, DefaultPatientSort, StringComparison.OrdinalIgnoreCase);
+            var direction = (descending ?? isDefaultSort) ? "DESC" : "ASC";
+            return string.Join(", ", PatientSortColumns[sortKey].Select(column => $"{column} {direction}"));
+        }
+
+        private static string BuildUpdatedRange(DateTime? updatedFrom, DateTime? updatedTo, DynamicParameters parameters)
+        {
+            var range = "";
+            if (updatedFrom.HasValue)
+            {
+                range += " and Ts >= @updatedFrom";
+                parameters.Add("updatedFrom", ToUtc(updatedFrom.Value));
+            }
+            if (updatedTo.HasValue)
+            {
+                range += " and Ts < @updatedTo";
+                parameters.Add("updatedTo", ToUtc(updatedTo.Value));
+            }
+            return range;
+        }
+
+        //带时区的参数可能被转换为本地时间,未带时区的按UTC处理
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
 
         [HttpGet]
         public async Task<IHttpActionResult> DeleteById(int id)
